A board tile can show a piece, but nothing else can ask it which piece it is showing. Game code that needs to know whether a cell holds a head, a tail or food has to keep that state itself, separately from the tile, and the two can drift apart. The tile should report its current piece type. It should report the empty field when nothing it switched on is showing. The answer must also be correct when a child was switched on directly by index. What callers already do to switch pieces on and off must keep working exactly as today.

The component keeps an array of child objects, `Deca`, and one private integer, `prethodnoUkljuceno`, which holds the index of the child it last switched on, or -1. `UkljuciDete` switches children by index. `UkljuciDeo` turns a `TipParceta` into an index through a long switch and then calls `UkljuciDete`. `PraznoPolje` goes to `IskljuciSve`, and any unlisted type falls through to a default that does nothing. The component works out and stores which child is on, but only as an integer. It never keeps the type that caused it and never exposes it.

That is the gap. The board controllers get a `ParceTable` per cell and call `UkljuciDeo` with heads, tails, bends, eaten segments and the special foods. A tile cannot answer "what are you showing?", so any logic that wants to read the board back has to keep its own copy. I want a read-only `TrenutniDeo` property that returns the shown `TipParceta`, and `PraznoPolje` when no tracked child is on.

The simplest option is a second field, set inside each case of the switch or after it. It has a real flaw. `UkljuciDete` is public and takes a raw index, so anyone can switch a child on without going through the type. A separate type field would then go stale while `prethodnoUkljuceno` moves on. I would rather keep one source of truth, `prethodnoUkljuceno`, and work the type out from it when asked. Then the property cannot disagree with what is actually switched on, whichever public method did the switching.

Working the type out from the index needs the type-to-index mapping as a pure function that I can call without side effects. Today that mapping only exists inside `UkljuciDeo`, mixed in with the calls that switch children on. So I move the switch into a private static `IndeksDeteta(TipParceta)`. It keeps every case except `PraznoPolje` and every number exactly as they are, but it only records the index in a local `indeks` and returns it. `PraznoPolje` and any unlisted type leave `indeks` at -1. I keep the shape of each case, including the odd extra indentation on the first `break;`, so the table still reads the way it did. Each old `UkljuciDete(N);` line becomes `indeks = N;`. The mapping itself does not change.

`UkljuciDeo` then becomes short. If the type is `PraznoPolje` it calls `IskljuciSve()` and returns. Otherwise it asks `IndeksDeteta` for the index and calls `UkljuciDete` only when the result is not -1. That reproduces all three outcomes of the old switch: a listed type shows its child, `PraznoPolje` hides the tracked child, and an unlisted type leaves whatever is showing. `PraznoPolje` has to be checked before the lookup, because the lookup returns -1 for it just as for an unlisted type. Only the caller knows that one of the two means "hide" and the other means "keep". The existing doc comment on `UkljuciDeo` still states this accurately, so it stays as it is.

For the reverse direction, `TrenutniDeo` walks `Enum.GetValues(typeof(TipParceta))` and returns the first value whose `IndeksDeteta` equals `prethodnoUkljuceno`. The mapping is one-to-one over 0 to 38, so there is at most one match. `Enum` lives in `System`, so I add `using System;`. The file uses nothing called `Random` or `Object`, so bringing `System` in next to `UnityEngine` creates no ambiguity. I considered writing a second, hand-built reverse table from index to type. That would duplicate the 39 entries and give two tables that could drift apart. Deriving the reverse from the one switch avoids that, and it costs only about forty cheap switch evaluations per read. That is negligible for a property that is read occasionally by game logic.

An example with concrete values. Today, `UkljuciDeo(TipParceta.Krivina2)` reaches `UkljuciDete(5)`, deactivates the previous child if there is one, activates `Deca[5]` and sets `prethodnoUkljuceno` to 5. Afterwards nothing can be asked. With the new lines, `IndeksDeteta(Krivina2)` returns 5, the same `UkljuciDete(5)` runs with the same effects, and `TrenutniDeo` then scans the enum, finds that `Krivina2` maps to 5 and returns `Krivina2`. A follow-up `UkljuciDeo(TipParceta.PraznoPolje)` calls `IskljuciSve()`, which turns off `Deca[5]` and resets the index to -1, so `TrenutniDeo` returns `PraznoPolje`.

A second example covers the direct path. A call such as `UkljuciDete(28)` bypasses the type entirely. Afterwards `prethodnoUkljuceno` is 28, and `TrenutniDeo` returns `Hrana`, because that is the type the switch maps to 28. This is exactly the case a separate stored type field would have got wrong.

There are edge cases to document on the property. Children that were already active at startup are not tracked by `prethodnoUkljuceno`, as its own comment says, so they are not reflected either. A tile whose prefab starts with a visible child reports `PraznoPolje` until the script switches something on. I leave that as it is. Changing startup behaviour would alter what the first `UkljuciDeo` call turns off, and nobody is asking for that. Also, if `Deca` ever holds more than 39 entries and someone calls `UkljuciDete` with an index above 38, no type maps to it, and the property falls back to `PraznoPolje`. I state that plainly in the summary so the fallback is not mistaken for "nothing visible".

Repeating a request keeps its current meaning. `UkljuciDete` still ignores a request for the child that is already on, so `UkljuciDeo(Krivina2)` twice still does not flicker, and `TrenutniDeo` stays `Krivina2`. An unlisted type returns -1 from the lookup, no call is made, and the property keeps reporting the previous piece. That matches the documented rule that an unlisted type leaves the current piece showing.

Nothing that callers rely on changes name or signature. `Deca`, `UkljuciDete` and `UkljuciDeo(TipParceta)` are all untouched from the outside. `ParceTableExpert` derives from this class and calls `UkljuciDeo(deo)` from its own two-argument overload, so it keeps working. Its colour overload does not collide with anything new. The example scene fills `Deca` from the enum names up to `PraznoPolje`, which gives the same 0 to 38 ordering the switch assumes. That scene is unaffected too. The new static helper stays private so it does not become part of the tile's surface.

A test should pin down the round trip for every listed type. For each `TipParceta` other than `PraznoPolje`, calling `UkljuciDeo` and then reading `TrenutniDeo` should return that same type, and exactly the child at the expected index should be active. It should also check that `PraznoPolje` both hides the child and makes the property read `PraznoPolje`. It should check that switching by raw index with `UkljuciDete` is reflected in the property. A fresh tile should report `PraznoPolje` before any call. A round-trip failure would also catch any future edit that gives two types the same index or skips one.

The comments need a look after the change. `prethodnoUkljuceno`'s comment is still accurate. `IskljuciSve`'s note that only the tracked child is turned off is still accurate. The new helper gets a short summary saying it returns 0 to 38, or -1 for `PraznoPolje` and unlisted types. That keeps the contract between the helper and `UkljuciDeo` written down right where the special handling of `PraznoPolje` lives.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class ParceTable : MonoBehaviour {
@@ -7,6 +8,24 @@
 	/// not tracked.
 	/// </summary>
 	int prethodnoUkljuceno=-1;
+
+	/// <summary>
+	/// Piece type whose child is shown, worked out from prethodnoUkljuceno; PraznoPolje when no
+	/// tracked child is on. Children active at startup are not reflected, and an index turned on
+	/// through UkljuciDete that no type maps to also reads as PraznoPolje.
+	/// </summary>
+	public TipParceta TrenutniDeo {
+		get {
+			if (prethodnoUkljuceno != -1) {
+				foreach (TipParceta deo in Enum.GetValues (typeof(TipParceta))) {
+					if (IndeksDeteta (deo) == prethodnoUkljuceno) {
+						return deo;
+					}
+				}
+			}
+			return TipParceta.PraznoPolje;
+		}
+	}
 	
 	public void UkljuciDete(int dete){
 		// Asking again for the same child does nothing, so it is not turned off and on.
@@ -36,131 +55,143 @@
 	/// order. PraznoPolje hides the shown piece. An unlisted type leaves the current piece showing.
 	/// </summary>
 	public void UkljuciDeo(TipParceta deo){
+		if (deo == TipParceta.PraznoPolje) {
+			IskljuciSve();
+			return;
+		}
+		int dete = IndeksDeteta(deo);
+		if (dete != -1) {
+			UkljuciDete(dete);
+		}
+	}
+
+	/// <summary>
+	/// Child index for a piece type, from 0 to 38, or -1 for PraznoPolje and unlisted types.
+	/// </summary>
+	static int IndeksDeteta(TipParceta deo){
+		int indeks = -1;
 		switch (deo) {
 		case TipParceta.NormalnoDesno:
-			UkljuciDete(0);
+			indeks = 0;
 				break;
 		case TipParceta.NormalnoLevo:
-			UkljuciDete(1);
+			indeks = 1;
 			break;
 		case TipParceta.NormalnoGore:
-			UkljuciDete(2);
+			indeks = 2;
 			break;
 		case TipParceta.NormalnoDole:
-			UkljuciDete(3);
+			indeks = 3;
 			break;
 		case TipParceta.Krivina1:
-			UkljuciDete(4);
+			indeks = 4;
 			break;
 		case TipParceta.Krivina2:
-			UkljuciDete(5);
+			indeks = 5;
 			break;
 		case TipParceta.Krivina3:
-			UkljuciDete(6);
+			indeks = 6;
 			break;
 		case TipParceta.Krivina4:
-			UkljuciDete(7);
+			indeks = 7;
 			break;
 		case TipParceta.PojedenoDesno:
-			UkljuciDete(8);
+			indeks = 8;
 			break;
 		case TipParceta.PojedenoLevo:
-			UkljuciDete(9);
+			indeks = 9;
 			break;
 		case TipParceta.PojedenoGore:
-			UkljuciDete(10);
+			indeks = 10;
 			break;
 		case TipParceta.PojedenoDole:
-			UkljuciDete(11);
+			indeks = 11;
 			break;
 		case TipParceta.PojedenoKrivina1:
-			UkljuciDete(12);
+			indeks = 12;
 			break;
 		case TipParceta.PojedenoKrivina2:
-			UkljuciDete(13);
+			indeks = 13;
 			break;
 		case TipParceta.PojedenoKrivina3:
-			UkljuciDete(14);
+			indeks = 14;
 			break;
 		case TipParceta.PojedenoKrivina4:
-			UkljuciDete(15);
+			indeks = 15;
 			break;
 		case TipParceta.GlavaDesno:
-			UkljuciDete(16);
+			indeks = 16;
 			break;
 		case TipParceta.GlavaLevo:
-			UkljuciDete(17);
+			indeks = 17;
 			break;
 		case TipParceta.GlavaGore:
-			UkljuciDete(18);
+			indeks = 18;
 			break;
 		case TipParceta.GlavaDole:
-			UkljuciDete(19);
+			indeks = 19;
 			break;
 		case TipParceta.GlavaPojedenoDesno:
-			UkljuciDete(20);
+			indeks = 20;
 			break;
 		case TipParceta.GlavaPojedenoLevo:
-			UkljuciDete(21);
+			indeks = 21;
 			break;
 		case TipParceta.GlavaPojedenoGore:
-			UkljuciDete(22);
+			indeks = 22;
 			break;
 		case TipParceta.GlavaPojedenoDole:
-			UkljuciDete(23);
+			indeks = 23;
 			break;
 		case TipParceta.RepDesno:
-			UkljuciDete(24);
+			indeks = 24;
 			break;
 		case TipParceta.RepLevo:
-			UkljuciDete(25);
+			indeks = 25;
 			break;
 		case TipParceta.RepGore:
-			UkljuciDete(26);
+			indeks = 26;
 			break;
 		case TipParceta.RepDole:
-			UkljuciDete(27);
+			indeks = 27;
 			break;
 		case TipParceta.Hrana:
-			UkljuciDete(28);
+			indeks = 28;
 			break;
 		case TipParceta.HranaSpec1Levo:
-			UkljuciDete(29);
+			indeks = 29;
 			break;
 		case TipParceta.HranaSpec1Desno:
-			UkljuciDete(30);
+			indeks = 30;
 			break;
 		case TipParceta.HranaSpec2Levo:
-			UkljuciDete(31);
+			indeks = 31;
 			break;
 		case TipParceta.HranaSpec2Desno:
-			UkljuciDete(32);
+			indeks = 32;
 			break;
 		case TipParceta.HranaSpec3Levo:
-			UkljuciDete(33);
+			indeks = 33;
 			break;
 		case TipParceta.HranaSpec3Desno:
-			UkljuciDete(34);
+			indeks = 34;
 			break;
 		case TipParceta.HranaSpec4Levo:
-			UkljuciDete(35);
+			indeks = 35;
 			break;
 		case TipParceta.HranaSpec4Desno:
-			UkljuciDete(36);
+			indeks = 36;
 			break;
 		case TipParceta.HranaSpec5Levo:
-			UkljuciDete(37);
+			indeks = 37;
 			break;
 		case TipParceta.HranaSpec5Desno:
-			UkljuciDete(38);
-			break;
-		case TipParceta.PraznoPolje:
-			IskljuciSve();
+			indeks = 38;
 			break;
 
 		default: 
 			break;
 		}
-
+		return indeks;
 	}
 }
